The address space editor's string identifiers mix captions, tooltips and error texts in one typed set. Nothing tells code that receives one of them whether it names an error. A caller who wants to present errors differently from ordinary texts has to list the error identifiers itself and keep that list current whenever one is introduced. We want one place next to the identifiers that answers this question for every error the editor has, including the file size error numbered among the size texts. Existing names and numbers must stay as they are.

At present the class offers only typed constants, and both its header comment and its summary say so. Every value has the type GXW3StringID, whether it stands for a tooltip, a server state or a failure. The distinction exists in the names and the numbering, but names are gone once a value has been passed along as a variable. Code that receives 9542 gets nothing from this class to tell it that the value is IDS_ADDRESSSPACE_ERROR_FILE_SIZE_EXCEEDED and therefore an error. It would have to compare against each constant by hand.

The numbering is already meant to carry this information. The general errors start at 9540, and the next block is marked 9550-9559, so 9540 to 9549 belongs to them. The comment on the last constant asks maintainers to keep writing errors inside 9560-9569. I want to turn that convention into something code can use: a static method, IsError, that takes a GXW3StringID and compares it with the named bounds of those two blocks. The bounds stay private, because callers need the answer and not the limits.

One wide range from 9540 to 9569 would be shorter but wrong, since IDS_ADDRESSSPACE_OPC_SERVER_STOP is 9550 and sits between the two error blocks. A switch over the individual constants would be exact today, but it would be a second list to maintain: someone could follow the numbering advice for a new writing error and still have it treated as an ordinary text. With block bounds, following the existing advice is enough. The price is that an unassigned number inside a block, such as 9545, also counts as an error. I accept that, because the number is reserved for one, and I say so in the method's comment.

IDS_ADDRESSSPACE_FILESIZE_ERROR needs separate treatment. Its number is 9512, between IDS_ADDRESSSPACE_VARCACHE_SIZE at 9511 and the update tooltip at 9513, so no error block can include it without pulling in its neighbours. Renumbering it would make the range test neat, but the number probably selects an entry in a string resource, so it has to stay. I compare against it by name in IsError and leave a comment on the constant explaining why it is an exception. I go by its name in treating it as an error; how the editor displays it still has to be checked.

Two inputs show the difference. For 9542 the present class provides only the constant and no answer; with the method, the value lies between 9540 and 9549 and the result is true. For 9550 there is equally no answer today; afterwards it matches neither the single constant nor either range, so the result is false. The file size error, 9512, gives true through the direct comparison, while 9511 and 9513 give false.

The comparisons work directly on GXW3StringID values. The explicit cast from an integer in a constant declaration points to an enum, and C# allows relational operators between two values of the same enum type. I therefore do not need to cast to int or assume the underlying type. The enum probably holds identifiers for other parts of the program too. Those fall outside the blocks and return false, which means only that they are not errors of this editor, and the comment has to make that limit clear. The header and the class summary also need new wording, since a class with a method no longer has only const members.

A test should pin the edges of both blocks: 9539 and 9550 false, 9540 and 9549 true, 9559 and 9570 false, 9560 and 9569 true. It should also check 9512 with both of its neighbours, because that exception is the easiest part to lose in a later tidy-up. No existing constant changes its name, type or value, so code that reads them today keeps compiling and gets the same numbers. Callers opt in by asking the question.

@@ -1,15 +1,17 @@
 /*
  * Gives fixed integers named, typed GXW3StringID values, grouped by name prefix and number range
  * into title, table, access-right, size, filter, item, error, server and writing sets. The class
- * holds no state and has no methods, so callers only read these constants.
+ * holds no state. Callers read these constants, and can ask IsError whether a value names an
+ * error text of this editor.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.OpcUa.AddressSpace
 {
 	/// <summary>
-	/// The class is internal and has only const members, so each use is fixed at compile time
-	/// inside this assembly, and changing a number takes effect only after a rebuild.
+	/// The class is internal and its values are const members, so each use is fixed at compile time
+	/// inside this assembly, and changing a number takes effect only after a rebuild. The one
+	/// method, IsError, sorts the values by their number blocks.
 	/// </summary>
 	internal class StringID
 	{
@@ -32,6 +34,10 @@
 
 		public const GXW3StringID IDS_ADDRESSSPACE_ADDRESSSPACE_SIZE = (GXW3StringID)9510;
 		public const GXW3StringID IDS_ADDRESSSPACE_VARCACHE_SIZE = (GXW3StringID)9511;
+		/// <summary>
+		/// An error numbered among the size texts, outside the error blocks, so IsError checks for
+		/// it by name.
+		/// </summary>
 		public const GXW3StringID IDS_ADDRESSSPACE_FILESIZE_ERROR = (GXW3StringID)9512;
 		public const GXW3StringID IDS_ADDRESSSPACE_UPDATE_TOOLTIP = (GXW3StringID)9513;
 		public const GXW3StringID IDS_ADDRESSSPACE_UPDATE = (GXW3StringID)9514;
@@ -51,6 +57,10 @@
 		public const GXW3StringID IDS_ADDRESSSPACE_ERROR_FILE_SIZE_EXCEEDED = (GXW3StringID)9542;
 		public const GXW3StringID IDS_ADDRESSSPACE_ERROR_DICTIONARY_SIZE_EXCEEDED = (GXW3StringID)9543;
 
+		// Bounds of the general error block, both inclusive, used by IsError.
+		private const GXW3StringID ERROR_FIRST = (GXW3StringID)9540;
+		private const GXW3StringID ERROR_LAST = (GXW3StringID)9549;
+
 		// 9550-9559
 		public const GXW3StringID IDS_ADDRESSSPACE_OPC_SERVER_STOP = (GXW3StringID)9550;
 		public const GXW3StringID IDS_ADDRESSSPACE_OPC_SERVER_START = (GXW3StringID)9551;
@@ -62,5 +72,26 @@
 		/// Keep new writing errors inside the 9560-9569 block noted above so the blocks stay apart.
 		/// </summary>
 		public const GXW3StringID IDS_ADDRESSSPACE_ERROR_WRITING_MODULE_SERVER_NOT_STOPPED = (GXW3StringID)9562;
+
+		// Bounds of the writing error block, both inclusive, used by IsError.
+		private const GXW3StringID ERROR_WRITING_FIRST = (GXW3StringID)9560;
+		private const GXW3StringID ERROR_WRITING_LAST = (GXW3StringID)9569;
+
+		/// <summary>
+		/// Tells whether a value names an error text of the address space editor. Every number in
+		/// the two error blocks counts, also one not assigned yet. Values that belong to other
+		/// parts of the program give false.
+		/// </summary>
+		public static bool IsError(GXW3StringID id)
+		{
+			if (id == IDS_ADDRESSSPACE_FILESIZE_ERROR)
+			{
+				return true;
+			}
+
+			// The server texts lie between the two blocks, so each block is tested on its own.
+			return (id >= ERROR_FIRST && id <= ERROR_LAST)
+				|| (id >= ERROR_WRITING_FIRST && id <= ERROR_WRITING_LAST);
+		}
 	}
 }
